When a classic mode step is applied, the player may earn crowns, lose a life or run into the crown limit, but nothing outside the step action can tell which of these happened or how much was involved. A game won at the crown limit gives no crowns, and does so silently. Let interested code listen for what each applied step did: the game, whether it was won, the crowns earned, the lives lost and whether the limit was reached. Screens could then show the real amounts. Existing calls, rewards and penalties must stay as they are.

Apply is where the server's answer turns into something the player feels. It sets the crown limit flag one way or the other, adds the win crowns if the game is won and crowns can be added, and charges a life and resets the another chances on an unsuccessful guess. It returns void, and every one of those decisions lives inside a lambda, so once the method ends the knowledge of what was done is gone.

What a caller gets back from Execute is the GameAdvanced that the server sent. A caller can probably ask it the same If questions that Apply asks, but that only repeats the conditions. It does not give the number of crowns, because that number comes from WinGameCrowns, a private method that reads the app settings at the moment of the win. A screen wanting to show the amount has to read the same setting itself and hope that both reads agree.

The case that bothers me most is a game won while the limit is reached. The inner IfCanAddCrowns then does not run its callback, so no crowns are added and nothing says so. From outside, that win looks just like a rewarded one unless somebody rebuilds the rule. The life charge has a similar gap: the amount is a literal 1 inside the call to substractCurrency, which nobody else can refer to.

I want the action to announce what it applied. The file already uses UniRx throughout, so a Subject exposed as an IObservable is the natural shape. Each value is a small read-only AppliedStep with the game id, whether the game is won, the crowns earned, the lives lost and whether the crown limit is reached. Listeners subscribe to AppliedSteps and never touch the subject itself, since AsObservable hides it.

The obvious alternative is to change what Execute emits, wrapping GameAdvanced together with the outcome. I reject it because three presenters call Execute with the same four arguments and consume its current result, so a new element type forces all of them to change for information that they may not need. Adding a callback parameter has the drawback that only the code starting the request can listen, while a crown counter elsewhere on the screen is just as likely to care.

Another option is to let listeners derive everything from GameAdvanced and the settings. That copies the reward rule out of the one method that owns it, and the copies drift as soon as the rule changes. Recording the facts inside the same callbacks that perform the effects avoids this. If the callback for adding crowns does not run, crownsEarned stays at 0, and there is no second condition to keep in step.

For the amount, I read WinGameCrowns once, keep it in crownsEarned, and pass that same variable to addCrowns. The published figure is then by construction the figure handed to the inventory action. Likewise the literal 1 becomes LivesPerFailedGuess, used both for the charge and for the report. The value is unchanged, so a failed guess costs what it costs today.

Take game 42, won, with WinGameCrownsReward at 3 and crowns allowed. The present code updates the policy to false, calls addCrowns with 3, and hands on the GameAdvanced without a word about the 3. The new code makes the same two calls in the same order and then publishes GameId 42, GameWon true, CrownsEarned 3, LivesLost 0 and CrownLimitReached false. If the same game is won at the limit instead, the present code updates the policy to true and adds nothing. The new code does likewise, but publishes GameWon true, CrownsEarned 0 and CrownLimitReached true, which is exactly the case a screen needs to explain.

Timing matters. I publish at the end of Apply, after the whole chain, so a listener that looks at the inventory on receiving the value should find the effects in place. This relies on the If methods invoking their callbacks immediately, which they probably do given how they chain, but it is worth checking in GameAdvanced. Because Apply runs inside a Do, the announcement also comes before the subscriber of Execute receives the step. The pending game is already cleared by then, as it is today.

Failures need a little thought. If the request fails, Apply is never reached, so nothing is announced, and the subject itself receives no error, which leaves it usable for the next step. If one of the effects throws, the publishing line is not reached either, so no outcome is claimed for a half-applied step. A listener that throws is different: its exception surfaces inside the Do and probably ends that Execute stream with an error through PublishError. I accept that, since hiding a faulty listener is worse, but listeners ought to stay simple.

The values are per application, not per screen. The provider obtains the action through GetOrInstanciate, so the instance is probably shared and a listener may hear steps of more than one game. That is the reason for carrying the game id, which means Execute has to hand gameId to Apply. A plain Subject also replays nothing, which suits an event: a screen opened later should not celebrate an old win. Subscribers have to dispose their subscription like any other.

The protected constructor deserves care. Its comment says every field is null, and that stops being true, because the subject is created by a field initialiser and so exists on such an instance too. I correct the comment and make AppliedSteps virtual, in line with Execute, so a test double can supply its own stream. The public constructor keeps its parameters, so the provider and the win crowns tests go on building the action as they do now.

Tests should pin four outcomes: a win with crowns allowed reports the configured amount, and that amount equals what reaches the inventory; a win at the limit reports zero crowns with the limit flag set; an unsuccessful guess reports one life and no crowns; and a step with none of these still announces itself with zeros. One further test should check that a failing gateway announces nothing and that a later successful step is still heard. I would also assert that the announcement arrives before the result of Execute, since listeners may come to depend on that order.

@@ -3,6 +3,7 @@
  * guesses with the consumables and rating to the server, then clears the pending game and applies
  * the server's answer. Applying updates the crown limit flag, adds the settings' win crowns when a
  * won game allows it, and on an unsuccessful guess takes one life and resets the another chances.
+ * Once applied, the crowns earned, lives lost and crown limit state are published in AppliedSteps.
  * Execute reads the pending game before the request, so guesses must already be in the pending
  * repository.
  */
@@ -39,6 +40,13 @@
         /// </summary>
         private const string CrownStep = "CROWN";
 
+        /// <summary>
+        /// Lives that an unsuccessful guess costs.
+        /// </summary>
+        private const int LivesPerFailedGuess = 1;
+
+        private readonly Subject<AppliedStep> appliedSteps = new Subject<AppliedStep>();
+
         private readonly ClassicModeGateway gateway;
         private readonly PendingGameRepository pendingGameRepository;
         private readonly Metrics metrics;
@@ -53,7 +61,8 @@
         private readonly ClassicQuestionGuessServiceGateway questionGuessServiceGateway;
 
         /// <summary>
-        /// Leaves every field null, so on such an instance only an override of Execute can run.
+        /// Leaves every injected field null, so on such an instance only an override of Execute can
+        /// run, and AppliedSteps stays silent unless it is overridden too.
         /// </summary>
         protected GetNextStep()
         {
@@ -79,6 +88,15 @@
             this.questionGuessServiceGateway = questionGuessServiceGateway;
         }
 
+        /// <summary>
+        /// Publishes what each step did to the player, once all its effects are applied and before
+        /// Execute emits the step. Nothing is replayed, and a failed request publishes nothing.
+        /// </summary>
+        public virtual IObservable<AppliedStep> AppliedSteps
+        {
+            get { return appliedSteps.AsObservable(); }
+        }
+
         public virtual IObservable<GameAdvanced> Execute(long gameId, QuestionRate rate, bool isCorrectGuess,
             QuestionType questionType)
         {
@@ -100,25 +118,47 @@
             return gateway.GuessAndGetNextStep(gameId, guesses, consumablesRepository.Take(), rate, stepType,
                     featureChecker.IsImageQuestionsEnabled())
                 .Do(_ => pendingGameRepository.Clear())
-                .Do(Apply)
+                .Do(gameAdvanced => Apply(gameId, gameAdvanced))
                 .PublishError(errorPublisher);
         }
 
-        private void Apply(GameAdvanced gameAdvanced)
+        private void Apply(long gameId, GameAdvanced gameAdvanced)
         {
+            var gameWon = false;
+            var crownsEarned = 0;
+            var livesLost = 0;
+            var crownLimitReached = false;
+
             // The If calls chain on the same GameAdvanced: reaching the crown limit sets the
             // policy flag to true, being able to add crowns sets it to false.
             gameAdvanced
-                .IfCrownLimitReached(() => crownLimitPolicy.Update(true))
+                .IfCrownLimitReached(() =>
+                {
+                    crownLimitPolicy.Update(true);
+                    crownLimitReached = true;
+                })
                 .IfCanAddCrowns(() => crownLimitPolicy.Update(false))
-                .IfMyselfWonGame(_ => gameAdvanced.IfCanAddCrowns(() => addCrowns.Execute(WinGameCrowns())))
+                .IfMyselfWonGame(_ =>
+                {
+                    gameWon = true;
+                    gameAdvanced.IfCanAddCrowns(() =>
+                    {
+                        // Read once, so the amount published is the amount added.
+                        crownsEarned = WinGameCrowns();
+                        addCrowns.Execute(crownsEarned);
+                    });
+                })
                 .IfMyselfGuessedUnsuccessfully(() =>
                 {
                     // An unsuccessful guess costs exactly one life, recorded as a loss in classic
                     // mode, and the another chances start over.
-                    substractCurrency.Execute(Currency.Lives, 1, SubstractReason.Lose, SubstractedAt.ClassicMode);
+                    substractCurrency.Execute(Currency.Lives, LivesPerFailedGuess, SubstractReason.Lose,
+                        SubstractedAt.ClassicMode);
+                    livesLost = LivesPerFailedGuess;
                     resetAnotherChance.Execute();
                 });
+
+            appliedSteps.OnNext(new AppliedStep(gameId, gameWon, crownsEarned, livesLost, crownLimitReached));
         }
 
         private int WinGameCrowns()
@@ -126,5 +166,27 @@
             // Read from the app settings at the moment of the win.
             return appSettingsService.Get().ClassicMode.Rewards.WinGameCrownsReward;
         }
+
+        /// <summary>
+        /// What applying one step did to the player. A game won with the crown limit reached has
+        /// GameWon true and no crowns earned.
+        /// </summary>
+        public class AppliedStep
+        {
+            public long GameId { get; private set; }
+            public bool GameWon { get; private set; }
+            public int CrownsEarned { get; private set; }
+            public int LivesLost { get; private set; }
+            public bool CrownLimitReached { get; private set; }
+
+            public AppliedStep(long gameId, bool gameWon, int crownsEarned, int livesLost, bool crownLimitReached)
+            {
+                GameId = gameId;
+                GameWon = gameWon;
+                CrownsEarned = crownsEarned;
+                LivesLost = livesLost;
+                CrownLimitReached = crownLimitReached;
+            }
+        }
     }
 }
